The vacation dialog accepts a heat setpoint that lies above the cool setpoint. On a system that can both heat and cool, a user can enter heat 78 and cool 74, press OK, and both go to the driver without a word, leaving a pair of targets that contradict each other for the whole absence. The dialog should make such a pair stand out while it is on screen, and OK should refuse it with a clear explanation, store nothing and stay open. Equal setpoints stay acceptable, and heat-only or cool-only systems must behave as before.

The dialog treats its two numeric boxes as strangers to each other. Each takes its own limits and current value from the driver, and OK goes straight to the writes, asking only whether the driver can heat and whether it can cool. Nothing relates the heat number to the cool number, so any pair that fits the individual limits is passed on.

Take heat 78 and cool 74, assuming the limits permit both. Today the OK handler starts with the heat write, goes on to the cool write, sets the result to OK and closes, so the driver ends up with heating wanted up to 78 and cooling wanted down to 74. Whether the driver or the thermostat rejects or corrects that later still has to be checked, but a correction made there would probably never reach the user, because the dialog has already closed. With the new check the same input produces a warning that names both numbers with their unit, neither setpoint is written, and the dialog remains open.

The check belongs at the top of the OK handler, before the first write. If it sat between the two writes, a refused pair could leave a new heat setpoint beside an old cool one, which is worse than either outcome. Running it first also keeps the existing promise in that handler: a result of OK means the new setpoints are already stored.

One alternative is to link the boxes, so that raising heat pushes cool up with it. I don't want that here. NumericUpDown commits typed text when the box loses focus, so someone who types 80 in the heat box and clicks OK would have the cool setpoint moved and saved in the same click, without noticing. Refusing is blunter, but it never stores a number the user did not choose.

Greying out the OK button while the pair is wrong is the other obvious idea, and it has a trap of its own. A correction that is typed but not yet committed doesn't raise ValueChanged, and clicking a disabled button doesn't take the focus out of the box. The user could be looking at a corrected number beside a button that still won't respond. So the button stays enabled and explains itself when pressed.

A message at the end is still late news, so I also turn the text of both boxes red while heat is above cool. One handler serves ValueChanged on both boxes, since either number can cause or cure the conflict. The ordinary text colours are taken from the boxes on Load and put back when the pair is in order, which is safer than assuming a system colour that the form's design may have overridden. Color lives in System.Drawing, so that namespace has to be imported.

The order in Load matters. The handler is attached only after both boxes have been filled, otherwise setting the first one could compare a real heat value with whatever the cool box holds by default. Attaching late means no event fires for the values just loaded, so I call the handler once directly. That covers a driver that already holds a crossed pair: it opens in red, and pressing OK without correcting it is refused. Cancel still closes the dialog in that state, so nobody is trapped.

The comparison has to use the numbers that OK would store, not the raw decimals. The handler's cast drops fractions, so 68.7 is stored as 68. If the boxes hold heat 70.6 and cool 70.2, both become 70; comparing decimals would refuse a pair that ends up equal, while comparing after the cast accepts it. Equal setpoints pass because the test is strictly greater than. I don't require a minimum gap between the two, since any such figure would be my invention and is probably the driver's business.

Heat-only and cool-only systems need care, because the hidden box still has a value, just not a meaningful one. Both the marking in Load and the refusal in OK therefore require CanHeat and CanCool together. On a system that can only heat, the events are never attached and OK goes directly to the same writes as before. The constructor keeps its signature too, so the properties control, which builds this dialog from its driver and holds it as a plain Form, needs no change.

Staying open takes more than returning early. A WinForms button can carry its own DialogResult, which is applied to the form before the click handler runs, and I would rather not depend on how this one is set up. Resetting the form's DialogResult to None on refusal keeps a modal dialog open either way. After the message the focus goes to the heat box, so the user can correct a number straight away; lowering heat or raising cool is equally valid, and the message doesn't prescribe one.

Tests should pin down the pairs around the boundary on a driver that can do both: heat 78 with cool 74 leaves both setpoints untouched and does not produce OK, 74 with 74 is stored, and 70 with 76 is stored. A pair that differs only in the fraction, such as 70.6 and 70.2, should be accepted as well. Beyond that, a driver that can only heat must accept any heat value within its limits, and a crossed pair already in the driver should open in red and return to the normal colours once it is corrected. The message box makes the refusal awkward to automate, so that case may need a manual check.

@@ -1,10 +1,12 @@
 /*
  * Edits the driver's vacation heat and cool setpoints with two numeric boxes. On Load each box
  * takes its limits and current value from the driver, or is hidden with its labels if the driver
- * cannot heat or cool. OK writes back only the supported setpoints, as whole numbers; Cancel
+ * cannot heat or cool. OK writes back only the supported setpoints, as whole numbers, and refuses
+ * a heat setpoint above the cool setpoint; such a pair is shown in red while it stands. Cancel
  * writes nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -16,6 +18,10 @@
     {
         //====================
         private Driver m_driver;
+
+        // The boxes' own text colours, put back when the setpoints are in order again.
+        private Color m_heatColor;
+        private Color m_coolColor;
 
         //--------------------
         public VacationParameters(Driver driver)
@@ -61,6 +67,18 @@
                 ud_CoolValue.Visible = false;
                 lb_CoolUnits.Visible = false;
             }
+
+            if (m_driver.CanHeat && m_driver.CanCool)
+            {
+                m_heatColor = ud_HeatValue.ForeColor;
+                m_coolColor = ud_CoolValue.ForeColor;
+                // The events are attached only now that both boxes hold the driver's values, so a
+                // half-filled form is never judged. The direct call marks a pair that the driver
+                // already holds in the wrong order.
+                ud_HeatValue.ValueChanged += SetpointValue_Changed;
+                ud_CoolValue.ValueChanged += SetpointValue_Changed;
+                SetpointValue_Changed(this, EventArgs.Empty);
+            }
         }
 
         //--------------------
@@ -75,6 +93,15 @@
         }
 
         //--------------------
+        private bool SetpointsCrossed
+        {
+            // Compares the whole numbers that OK would store, so a difference in the fraction
+            // alone does not count. Equal setpoints are in order. Only meaningful if the driver
+            // can both heat and cool.
+            get { return (int)ud_HeatValue.Value > (int)ud_CoolValue.Value; }
+        }
+
+        //--------------------
         private void bu_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -84,6 +111,19 @@
         //--------------------
         private void bu_OK_Click(object sender, EventArgs e)
         {
+            // Checked before the first write, so a refused pair leaves both setpoints untouched.
+            if (m_driver.CanHeat && m_driver.CanCool && SetpointsCrossed)
+            {
+                string message = string.Format(
+                    "The vacation heat setpoint ({0} {2}) must not be above the vacation cool setpoint ({1} {2}).",
+                    (int)ud_HeatValue.Value, (int)ud_CoolValue.Value, m_driver.MasterScale.Abbreviation);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the dialog open even if the button carries a result of its own.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                ud_HeatValue.Focus();
+                return;
+            }
+
             if (m_driver.CanHeat)
             {
                 // The decimal-to-int cast drops any fraction, e.g. 68.7 becomes 68.
@@ -99,5 +139,14 @@
             Close();
         }
 
+        //--------------------
+        private void SetpointValue_Changed(object sender, EventArgs e)
+        {
+            // Either box can cause or cure the conflict, so both are always coloured together.
+            bool crossed = SetpointsCrossed;
+            ud_HeatValue.ForeColor = crossed ? Color.Red : m_heatColor;
+            ud_CoolValue.ForeColor = crossed ? Color.Red : m_coolColor;
+        }
+
     }
 }
